Two view tests change state that outlives the test, but they only undo it when every check passes. If the pasted-delay test fails partway, outputs 0 and 3 can keep an 18 ms delay, and a later test that expects output 0 to show 0 fails for the wrong reason. If the FIR editor test fails after saving its one-coefficient file, the output keeps that filter. The device's own coefficients, which only the test held, are then lost.

Both tests should put their changes back whether they pass or fail, so one failure does not cascade into others. Any failure should still be reported.

The file's header promises that most tests put changed values back so later tests start from the same state. In PastedDelayStaysWhenTheFocusLeavesTheBoxThatHeldIt and FirEditorLoadsAFileShowsItFlatAndSavesWhatAReadReturns, that promise only holds on the happy path.

In the delay test, the reset lines come after the Dsp wait and two assertions. Echo fails its wait with Assert.True, and ThrowsAny fails when nothing is thrown. Either way, an exception leaves the method before the final Type(msec, "0") calls run. In the FIR test, the restore (fir.fir_data = device; Save(fir)) sits inside the try body after the flat-response and read-back assertions. Only Close and File.Delete are in the finally.

Take a concrete case in the delay test. Suppose the paste frame does not arrive within five seconds. At that point Type(msec, "18") has already written 18 to output 0 over the net link, output 3 is current, and possibly 18 as well if the frame went out but the match rejected it. DelayBoxShowsTheNewChannelsValueAndLeavingItWritesNothing then selects output 0 and asserts the box shows "0". It would read "18" and fail, pointing away from the real problem.

The FIR case is worse. device is a local holding the only copy of what the output had. Suppose the Assert.All on the magnitude plot fails, or the read after Save does not begin with "1" and "0". Then the output keeps the single coefficient 1.0 and the original coefficients vanish with the stack frame.

The fix is to move the restoring steps into finally blocks. In the delay test, the body from typing 18 through the ThrowsAny check goes into a try. The finally then resets both outputs. The existing reset is not enough on its own because it assumes output 3 is current when it starts. That is only true if the test got past the Select of output 3. If an early step failed, such as Menu(view, "Copy"), output 0 is still current. The bare Type(msec, "0") would then hit output 0, and the later Select of output 0 would write it again. That is harmless in that particular case, but it is correct only by luck.

So the finally selects output 3 explicitly, types 0, then selects output 0 and types 0. This leaves both at zero whatever point the test reached. Writing 0 to a channel already at 0 is harmless, and Type runs outside Echo. By the time the finally runs, Echo's own finally has already put DevManager back on the net link, so these resets travel the same way the original ones did.

In the FIR test, device has to move out of the try so the finally can see it. It starts as null and is assigned by the first Read. If that read itself times out in WaitFor, nothing is known about the device's coefficients. The finally must not save null or stale data, so it saves back only when device is non-null.

The restore needs its own inner try/finally around Save. Save can time out waiting for the LoadingForm to go. Without the inner block, that timeout would skip Close and File.Delete, leaving a modal FirsetForm open over the main window and a stray file in the temp folder. Both would disturb every later test far more than a stale filter. Nesting keeps the existing guarantee that the editor closes and the file goes, even when the restore fails.

Saving device back when the test failed before ever saving the 1.0 file costs one extra download of unchanged data. That is cheaper than tracking whether the first Save happened.

I considered a shared helper that runs a body and a cleanup, or wrapping every test the same way. The other tests do not paste across channels or hold the only copy of device data. A plain try/finally in the two tests that do is clearer and matches how the FIR test already handles its window and file. One side effect is that if a cleanup step throws after an assertion failed, the cleanup exception replaces the assertion's message. In the delay test the cleanup is four plain UI calls that rarely fail. In the FIR test the inner finally still closes and deletes. I accept that trade-off over leaving state behind.

The comments need to follow. The FIR comment about the finally block must now say it also saves the coefficients back, and the one about reading first should point at the finally. The header's sentence about restoring values gains a clause that these two tests restore even on failure. The delay test's reset comment should say that output 3 is reselected, so it no longer implies the order depends on where the test stopped. No check is loosened: every assertion is kept exactly as before, and the tests pass or fail on the same conditions.

@@ -5,7 +5,8 @@
  * or Menu. It then captures the resulting frame with Dsp or Echo. Echo switches DevManager to the
  * USB link, hooks USBHID receive events and returns the first matching frame within five seconds,
  * restoring both afterwards. Most tests put changed values back at the end so later tests start
- * from the same state.
+ * from the same state; the pasted-delay test and the FIR editor test do it in finally blocks, so a
+ * failed check leaves neither two outputs delayed nor the output's FIR replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,25 +122,33 @@
             DelaySetView view = Open<DelaySetView>("pic_out_delay");
             MyTextBox msec = Field<MyTextBox>(view, "myTextBox_msec");
             MyTextBox meter = Field<MyTextBox>(view, "myTextBox_meter");
-            // 18 ms is typed on output 0 and copied through the view's menu before output 3 is
-            // made current with its distance box focused.
-            Type(msec, "18");
-            Menu(view, "Copy");
-            Select<OutputView>("pnl_output", 3, "output_mouseDown");
-            Ui(() => Field<TextBox>(meter, "box").Focus());
-            // Pasting must send 18 at DelayAddr[7]; the match skips frames at that address
-            // carrying other values.
-            Dsp(() => Menu(view, "Paste"), DspChnnAddress.DelayAddr[7], d => BitConverter.ToUInt16(d.values, 0) == 18);
-
-            // The paste also updates the distance: 18 ms shows as 6.1.
-            Assert.Equal("6.1", Ui(() => meter.MyText));
-            // Focus leaving the distance box for the millisecond box must then send nothing more
-            // for output 3.
-            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dsp(() => Ui(() => Field<TextBox>(msec, "box").Focus()), DspChnnAddress.DelayAddr[7]));
-            // Outputs 3 and 0 are both reset to 0.
-            Type(msec, "0");
-            Select<OutputView>("pnl_output", 0, "output_mouseDown");
-            Type(msec, "0");
+            try
+            {
+                // 18 ms is typed on output 0 and copied through the view's menu before output 3 is
+                // made current with its distance box focused.
+                Type(msec, "18");
+                Menu(view, "Copy");
+                Select<OutputView>("pnl_output", 3, "output_mouseDown");
+                Ui(() => Field<TextBox>(meter, "box").Focus());
+                // Pasting must send 18 at DelayAddr[7]; the match skips frames at that address
+                // carrying other values.
+                Dsp(() => Menu(view, "Paste"), DspChnnAddress.DelayAddr[7], d => BitConverter.ToUInt16(d.values, 0) == 18);
+
+                // The paste also updates the distance: 18 ms shows as 6.1.
+                Assert.Equal("6.1", Ui(() => meter.MyText));
+                // Focus leaving the distance box for the millisecond box must then send nothing more
+                // for output 3.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dsp(() => Ui(() => Field<TextBox>(msec, "box").Focus()), DspChnnAddress.DelayAddr[7]));
+            }
+            finally
+            {
+                // Outputs 3 and 0 are both reset to 0 even when a check has failed; output 3 is
+                // reselected because the test may have stopped before making it current.
+                Select<OutputView>("pnl_output", 3, "output_mouseDown");
+                Type(msec, "0");
+                Select<OutputView>("pnl_output", 0, "output_mouseDown");
+                Type(msec, "0");
+            }
         }
 
         [Fact]
@@ -191,13 +200,15 @@
             Post(() => Click(Field<CheckedButton>(view, "checkedButton_Fir")));
             FirsetForm fir = Dialog<FirsetForm>();
             string file = Path.Combine(Path.GetTempPath(), "fir-unit.txt");
-            // A file holding the single coefficient 1.0 is written; the finally block closes the
-            // editor and deletes it.
+            // A file holding the single coefficient 1.0 is written; the finally block saves the
+            // device's coefficients back, closes the editor and deletes the file.
             File.WriteAllText(file, "1.0");
+            // device stays null until the first read succeeds, and nothing is saved back without it.
+            string[] device = null;
             try
             {
-                // The device's coefficients are read first so they can be saved back at the end.
-                string[] device = Read(fir);
+                // The device's coefficients are read first so the finally block can save them back.
+                device = Read(fir);
                 Post(() => Field<Button>(fir, "button1").PerformClick());
                 ChooseFile(file);
                 // Loading is done once fir_data starts with the file's 1.0.
@@ -210,13 +221,24 @@
                 Save(fir);
                 // A fresh read after saving must begin with 1 then 0.
                 Assert.Equal(new[] { "1", "0" }, Read(fir).Take(2));
-                fir.fir_data = device;
-                Save(fir);
             }
             finally
             {
-                Ui(() => fir.Close());
-                File.Delete(file);
+                try
+                {
+                    // The coefficients read at the start are saved back even when a check has
+                    // failed, so the output does not keep the test file's single coefficient.
+                    if (device != null)
+                    {
+                        fir.fir_data = device;
+                        Save(fir);
+                    }
+                }
+                finally
+                {
+                    Ui(() => fir.Close());
+                    File.Delete(file);
+                }
             }
         }
 
